A branch group holds its valve numbers in eight separate fields: its own feed and push valves plus two sets of link valves. There is no way to ask the group which valves it occupies, whether it uses a given valve, or which valves it has in common with another group. Anyone who needs this has to list the fields by hand and remember that 0 means not configured. Let a branch group answer these questions itself, ignoring unconfigured valves, so that wiring conflicts are easier to spot. The stored table and existing fields must stay as they are.

The model carries its valve numbers as plain uint properties. PushNum sits with the group's own valves, LinkLoopNum closes the first set of link valves, and LinkLoopNum2 closes the second. Each is a nullable column mapped to a non-nullable uint, and nothing in the class ties them together. The class can store a wiring setup, but it cannot answer anything about that setup as a whole.

The need comes from that spread. To find out whether valve 6 belongs to a group, a caller has to compare 6 with InNum, PushNum and all six link fields. Missing one of the fields with the 2 suffix is an easy slip, and it produces no error, only a wrong answer. Comparing two groups is worse, because every field on one side has to be checked against every field on the other.

Zero is the second trap. The properties are not nullable, so a group that never had a valve set carries 0 there, and a null column most likely reads back as 0 too. Callers do create groups with only No and MainGroupId, so all-zero valves are ordinary. A plain field comparison between two such groups finds 0 equal to 0 and claims a shared valve that does not exist. I therefore treat 0 as not configured and filter it out in one private helper, PickValves, so no query can forget it. It is worth checking that no installation really numbers a valve 0, though the default value already makes such a number indistinguishable from an unset one.

I want each set of valves to be described next to the properties it covers. GetGroupValves follows PushNum and returns the feed and push valves, GetLinkValves follows LinkLoopNum, and GetLinkValves2 follows LinkLoopNum2. If someone adds another valve to one of the sets, the method to extend is right beside it. The broader questions go at the end of the class: GetValves joins the three lists, UsesValve looks for one number, and GetSharedValves intersects two groups.

I choose methods over computed properties deliberately. SqlSugar maps public properties to columns, which is why TankGroupNo has to carry IsIgnore. A computed property would need the same attribute, and forgetting it would touch the branch_group table. It would also show up in any place that serialises the model. Methods avoid both, so the table layout and the shape of the object stay as they are. The price is that these methods only make sense on loaded objects: SqlSugar will probably not translate them inside a Where expression, so a query has to fetch the groups first.

Another route would be to replace the numbered fields with a list or a child table of valves. That would be cleaner in the abstract, but it changes stored data and breaks everyone who reads the fields by name. The question here is only about reading, so additive methods are enough. No existing property changes its name, type or attribute, and object initialisers such as the ones callers use today compile and behave as before.

Take a group with InNum 5, PushNum 6, LinkPushNum 6, LinkInNum2 9 and everything else 0. Today those are four separate values among zeros, and the caller has to collect them. With the new methods GetGroupValves gives 5 and 6, GetLinkValves gives 6, GetLinkValves2 gives 9, and GetValves gives 5, 6, 9. The repeated 6 appears once because GetValves removes duplicates, while the per-set lists keep whatever is configured. UsesValve(9) is true, and UsesValve(0) is false, since 0 never enters the list.

Now compare it with a second group that has only PushNum 9. A check of PushNum against PushNum sees 6 and 9 and finds nothing, although both groups drive valve 9 in different roles. GetSharedValves returns 9, because it compares the full lists rather than matching fields. For two groups with no valves at all it returns an empty list, where comparing the raw fields would match on 0.

GetSharedValves only reports the overlap and does not call it an error. Linked groups may well share a link valve on purpose, and that judgement belongs to whoever validates the configuration. For the same reason it does not special-case a group compared with itself: that returns all of its configured valves, so a loop over all groups should skip the one it started from.

Tests should pin down that a fresh model returns an empty list, that UsesValve(0) is false, that a valve set only in LinkLoopNum2 is found, and that a number used in two roles appears once in GetValves, in feed, push, first link set, second link set order. One more case should show two groups sharing a valve across different roles. None of these needs a database, since the methods read only the object's own properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace LineData.Models
@@ -57,6 +59,14 @@
         public uint PushNum { get; set; }
 
         /// <summary>
+        /// 本组已配置的阀号（进料阀、推水阀）
+        /// </summary>
+        public List<uint> GetGroupValves()
+        {
+            return PickValves(InNum, PushNum);
+        }
+
+        /// <summary>
         /// 组连状态
         /// </summary>
         [SugarColumn(ColumnDescription = "组连状态", IsNullable = true)]
@@ -87,6 +97,14 @@
         public uint LinkLoopNum { get; set; }
 
         /// <summary>
+        /// 已配置的组连阀号（推连阀、进连阀、回连阀）
+        /// </summary>
+        public List<uint> GetLinkValves()
+        {
+            return PickValves(LinkPushNum, LinkInNum, LinkLoopNum);
+        }
+
+        /// <summary>
         /// 推连阀2
         /// </summary>
         [SugarColumn(ColumnDescription = "推连阀2", IsNullable = true)]
@@ -105,9 +123,53 @@
         public uint LinkLoopNum2 { get; set; }
 
         /// <summary>
+        /// 已配置的第二套组连阀号（推连阀2、进连阀2、回连阀2）
+        /// </summary>
+        public List<uint> GetLinkValves2()
+        {
+            return PickValves(LinkPushNum2, LinkInNum2, LinkLoopNum2);
+        }
+
+        /// <summary>
         /// 搅拌组号
         /// </summary>
         [SugarColumn(IsIgnore = true, ColumnDescription = "搅拌组号", IsNullable = true)]
         public int TankGroupNo { get; set; }
+
+        /// <summary>
+        /// 全部已配置的阀号，重复的只返回一次
+        /// </summary>
+        public List<uint> GetValves()
+        {
+            return GetGroupValves()
+                .Concat(GetLinkValves())
+                .Concat(GetLinkValves2())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否使用了指定的阀，0视为未配置，始终返回false
+        /// </summary>
+        public bool UsesValve(uint num)
+        {
+            return GetValves().Contains(num);
+        }
+
+        /// <summary>
+        /// 与另一分路组共用的阀号，不区分阀的用途
+        /// </summary>
+        public List<uint> GetSharedValves(BranchGroupModel other)
+        {
+            return GetValves().Intersect(other.GetValves()).ToList();
+        }
+
+        /// <summary>
+        /// 去掉未配置（为0）的阀号
+        /// </summary>
+        private static List<uint> PickValves(params uint[] nums)
+        {
+            return nums.Where(n => n != 0).ToList();
+        }
     }
 }
